The robot battle results dialog does not keep one showing separate from the next. If a battle ends with no player results, the record list is left untouched, so it can still hold the players of an earlier battle. The old score total also stays in place when the dialog reopens, and the next-level text survives a battle without a first-win reward. Once closed, the dialog still accepts another close click. Each showing should present only its own battle and close once, so players never read wrong results. Showings that do have results should look as they do today.

The dialog fills itself in OnEnable and tidies up in OnDisable, so it is built to be switched on and off rather than to live for one battle. MainUI queues it by name with DialogMgr.queueDialog("RewardRobotDialog", false), and the manager probably keeps one instance and shows it again. Whatever one showing leaves in the widgets is therefore the starting state of the next, and I find four leftovers that nothing resets.

The most visible one is the record list. All the work on it sits inside the check results.Count > 0: building the items, sorting them, judging the MVP, calling SetDataSouce and starting RenderRecordList. When the count is 0, none of that runs and recordListMgr is not told anything. The existing comment says the list "stays unfilled", which holds only for a list that has never been filled.

Take two battles in a row. The first has six results, so SetDataSouce receives six items and they are rendered. The second has none. Under the present lines the list still holds the six items of the first battle, next to a result icon and score from the second. With the new lines SetDataSouce receives an array of length 0 and RenderTask runs over it, so the list is brought in line with the current battle.

I do this by dropping the outer condition and letting the same path serve every count. The loop does nothing for 0 results, and Array.Sort accepts an empty array. The alternative is an else branch that clears the list separately, but that gives two routes for feeding one widget, and they could drift apart. Deactivating the list object is another option, but then every later showing has to remember to bring it back.

Two steps do need to know whether there are records. JudgeMVP is written for a list of players and probably looks at the top entry, so I call it only when items.Length > 0. The particle effect is the other: today it never plays without results, and I want that kept. RenderRecordList therefore takes a flag and checks it together with the effects and effectPosProvider checks before playing.

What I still have to check is how recordListMgr treats an empty array. A list manager that takes an array and renders it in a task most likely removes or hides surplus rows, but that behaviour lives in BattleRecordListMgr and this fix depends on it. If it keeps old rows for an empty source, that class needs its own correction, and handing it the true data is still the right thing for the dialog to do.

The second leftover is the score. RenderScore yields for one frame before it writes startValue and valueToChange, so during that frame labelScore still carries the values of the last showing. If the last battle scored 500 and this one scores 80, valueToChange is 500 when the dialog appears and becomes 80 only a frame later. Depending on how CountAnimation draws, that is a flash of the wrong number or a count-up heading for it.

Writing zeros at the top of RenderScore looks simpler, since a coroutine runs up to its first yield straight away. I decide against it. The frame of delay is probably there so that the count component is ready on the first showing, and touching it earlier could reach it before its own setup has happened. Resetting in OnDisable avoids that, because by then the component has normally been in use. In the example both values are 0 when the dialog reopens, and the total becomes 80 after the same one-frame wait.

OnDisable also runs while a scene is being torn down, when referenced objects may already be gone. The effect is guarded with a comparison against null there for what I take to be this reason, so the score reset gets the same guard. It also comes after StopAllCoroutines, so a RenderScore that is still waiting cannot write its score over the zeros.

The third leftover is the text of the first-win block. labelLevel gets its text in the branch that ends with the scale tween, and nothing follows that branch for the opposite case. After a rewarded battle, a battle without a reward leaves the old next-level text in the label. If labelLevel sits inside the firstWin object this is hidden, but the dialog holds it as a separate field and should not rely on the layout. An else branch now empties labelLevel and labelFirstWin. When there is a reward, the text is produced exactly as before.

The fourth is the close button. OnClose compares Time.time with showTime + 1.0f, which protects only the first second after opening. Say the dialog opens at 10.0 and is clicked at 12.0: it hides, and TrytTriggerWeaponInstrument runs. If hiding takes a moment, for instance because of a closing animation, a second click at 12.2 also passes, since 12.2 is not below 11.0, and both calls happen again.

Setting showTime back to float.MaxValue when a close is accepted makes that second click return early, because any real time is below that value. I prefer this to a separate boolean, since OnEnable already records a fresh show time and so reopens the gate without another field to reset. The assignment has to come before DialogMgr.Hide. If hiding immediately shows a queued dialog and that is this same one, OnEnable writes the new time inside that call, and a later assignment would overwrite it and lock the button.

For callers nothing changes in the normal case. The test that compares labelFirstWin.text with text 301 for 100 of concept 1 goes through the rewarded branch, which keeps its wording. The public fields and the Unity callbacks keep their names and signatures, and RenderRecordList is a private coroutine, so its new parameter is not felt outside the class. The header comment does need updating, because it describes what OnDisable does and when clicks are ignored.

Tests should show one dialog instance twice. The first showing has several results, a score and a reward; the second has no results and no reward. I would pin down that the list receives an empty array, that the effect stays off, that both first-win labels are empty, and that the score values are 0 between the showings. A separate case should click close twice after the first second and expect a single hide, then reopen the dialog and confirm that it can be closed again.

@@ -2,8 +2,10 @@
  * Shows the results of a robot level, read from the static RobotLevelData: a win or defeat icon, a
  * score count-up, a sorted player record list with an MVP mark, and first-win reward text.
  * OnEnable builds everything and records the show time, and the close button ignores clicks for
- * one second after that. The particle effect plays only once the record list has finished
- * rendering. OnDisable stops pending coroutines and hides the effect.
+ * one second after that, and again once a click has closed the dialog. The particle effect plays
+ * only once the record list has finished rendering, and not at all for an empty list. OnDisable
+ * stops pending coroutines, hides the effect and zeroes the score count. The dialog may be shown
+ * again for a later battle, so nothing of one showing may be left over in the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,39 +57,40 @@
 
         List<PlayerResult> results = RobotLevelData.Results;
 
-        // With no results the list stays unfilled and no effect plays, because the effect is
-        // started only from RenderRecordList.
-        if (results.Count > 0)
-        {
-            BattleRecordItemData[] items = new BattleRecordItemData[results.Count];
-            for (int i = 0; i < results.Count; i++)
-            {
-                BattleRecordItemData item = new BattleRecordItemData
-                {
-                    roleid = results[i].roleid,
-                    playerName = results[i].name,
-                    head = results[i].head,
-                    deaths = results[i].deads,
-                    kills = results[i].kills,
-                    rank = results[i].rank,
-                    score = results[i].score,
-                    side = results[i].side,
-                    star = results[i].stars
-                };
-
-                items[i] = item;
-            }
-
-            // The items are sorted with the shared comparer before JudgeMVP receives the same
-            // array.
-            Array.Sort(items, BattleRecordItemComparer.instance);
-
+        // The list is filled on every showing, even with no results. Otherwise it would keep the
+        // players of an earlier battle when the dialog is shown again.
+        BattleRecordItemData[] items = new BattleRecordItemData[results.Count];
+        for (int i = 0; i < results.Count; i++)
+        {
+            BattleRecordItemData item = new BattleRecordItemData
+            {
+                roleid = results[i].roleid,
+                playerName = results[i].name,
+                head = results[i].head,
+                deaths = results[i].deads,
+                kills = results[i].kills,
+                rank = results[i].rank,
+                score = results[i].score,
+                side = results[i].side,
+                star = results[i].stars
+            };
+
+            items[i] = item;
+        }
+
+        // The items are sorted with the shared comparer before JudgeMVP receives the same
+        // array. Without players there is no MVP to judge.
+        Array.Sort(items, BattleRecordItemComparer.instance);
+
+        if (items.Length > 0)
+        {
             BattleRecordItemComparer.instance.JudgeMVP(items);
-
-            recordListMgr.SetDataSouce(items);
-
-            StartCoroutine(RenderRecordList());
-        }
+        }
+
+        recordListMgr.SetDataSouce(items);
+
+        // An empty list is rendered too, but no effect plays for it.
+        StartCoroutine(RenderRecordList(items.Length > 0));
 
         RenderFirstWin(
             RobotLevelData.RewardID,
@@ -103,6 +106,14 @@
 
         StopAllCoroutines();
 
+        // RenderScore sets the new score one frame after the next showing starts. Until then the
+        // label must not hold the score of this battle.
+        if (labelScore != null)
+        {
+            labelScore.startValue = 0;
+            labelScore.valueToChange = 0;
+        }
+
 		if (effects != null)
 		{
             effects.gameObject.SetActive(false);
@@ -115,17 +126,18 @@
 
 	IEnumerator RenderScore(int scores) 
 	{
+		// During this frame the label holds the zeros left by OnDisable.
 		yield return 0;
 
 		labelScore.startValue = 0;
 		labelScore.valueToChange = scores;
 	}
 
-	IEnumerator RenderRecordList()
+	IEnumerator RenderRecordList(bool playEffect)
 	{
 		yield return StartCoroutine(recordListMgr.RenderTask());
 
-        if (effects != null && effectPosProvider != null)
+        if (playEffect && effects != null && effectPosProvider != null)
         {
             if (!effects.gameObject.activeInHierarchy)
             {
@@ -173,15 +185,26 @@
 			// The first-win block shrinks from three times its size to normal over 0.5 seconds.
 			TweenScale.Begin(firstWin, 0.5f, Vector3.one * 3f, Vector3.one);
 		}
+		else
+		{
+			// Without a reward the texts of an earlier first win must not remain.
+			labelFirstWin.text = string.Empty;
+			labelLevel.text = string.Empty;
+		}
 	}
 
 	private void OnClose(GameObject go)
 	{
-        // For example, if the dialog opened at 10.0, clicks before 11.0 are ignored.
+        // For example, if the dialog opened at 10.0, clicks before 11.0 are ignored. Clicks that
+        // follow an accepted close are ignored as well, until OnEnable records a new time.
         if (Time.time < showTime + 1.0f)
         {
             return;
         }
+
+        // This is set before Hide, so that a showing started from within Hide keeps its own time.
+        showTime = float.MaxValue;
+
         DialogMgr.Hide(this);
 		UserManager.TrytTriggerWeaponInstrument();
 	}
